A troll shaman only ever brings back one monster per cast, however many dead ones lie within its reach. Range, cooldown and cast time can be tuned, but the number of monsters per cast cannot, so a stronger shaman that raises a small group is impossible to set up. Please make that number configurable per enemy. Each raised monster should get its own spell effect and revive sound, while a cast still costs one cast time and one cooldown. Enemies that do not set it must keep raising exactly one, and values below one should count as one.

The limit of one is built into the shape of the data. The behaviour holds a single `revivingTarget`, `enterRevive` fills it from `GetPossibleRevivableEnemy`, and that method returns as soon as it meets the first revivable closer than `maxReviveDistance`. `leaveRevive` then hands exactly that one monster back. Nothing along this path can carry a second monster, so no setting of the existing public fields gives a group revive.

The three tunable values do not offer a real way round it. With the defaults a cast lasts 2 seconds and the cooldown is 5, so three dead monsters in range come back at about 2, 9 and 16 seconds after the first cast begins, and that is the best case. Shrinking the cooldown makes the shaman cast almost without pause, which is a different enemy from one that raises a group in a single cast.

What I want is a public whole number next to the other three, `maxReviveTargets`, with a default of 1. The target field becomes a list, picked once on entering and worked through on leaving. That follows how the state is already built: the choice is made at the start of the cast, and the handover happens at its end. The timers and the state bridges need no new logic for this.

One alternative is to keep the single field and have `leaveRevive` look for further monsters when the cast ends. I reject it because the spell effect is scheduled on entering, at positions captured then. Monsters found only at the end would come back without an effect, and the set could differ from what the player saw being cast on. Picking everything up front keeps effect and result in step.

Another thought is to sort by distance and take the nearest ones. The present code takes the first in list order, and its comment says so. With a limit of 1, sorting would change which monster an existing shaman raises, and that is not asked for. So I keep list order and simply continue past the first match until the limit is reached or the list ends.

Take revivables A, B, C and D at distances 4, 12, 7 and 9, with the default range of 10. Today the loop returns A at once and the others wait for later casts. With the option at 1 the list holds only A, the same result. At 2 it holds A and C, since B fails the distance test. At 3 it holds A, C and D, and a limit of 5 gives the same three, because fewer monsters in range just means a shorter list.

The comparison stays strictly less-than, so a monster exactly 10 units away is still not chosen. This matters beyond consistency. The comment in `enterRevive` ties the pick to the same test that `HasPossibleRevivableEnemy` applies for the bridge, and entering the state relies on the two agreeing. If the pick became stricter than the check, the shaman could enter revive with nothing picked.

The same reliance decides what happens to odd values. The bridge only asks whether some monster is in range and knows nothing of the new number. If 0 were taken literally, the state would be entered with an empty list and reading its first element to set the look direction would throw. Raising anything below 1 to 1 with `Mathf.Max` inside the collecting method avoids that, and the field's summary says so. Using 0 as an off switch would mean touching the bridge condition as well, for a setting nobody needs on an enemy whose point is reviving.

A shaman can face only one way, so something has to decide the direction. I let the first pick do it, which for a single target is the direction used now. The average position of the group looks tempting, but monsters on opposite sides of the shaman could average out to its own position, and normalising a zero vector gives no direction at all. The first pick has no such case beyond the one that exists already.

Effects go per monster: one `ShowReviveEffect` coroutine each, with the same 0.3 second delay and the position captured at the start. Each coroutine waits on its own, so the effects appear together. The casting sound stays a single call because there is one cast. The revive sound is positional, so I play it once for each monster at its own place; a large group will stack a few sounds, which seems right for several monsters rising at once.

On leaving, the sequence for each monster has to stay exactly as it is: copy the position from the spawned object if it still exists, remove the enemy, add it to the templates, then drop it from the revivables. The existing comment warns that removal must come before adding, or the life cycle handling is not called on the next death. I run the full sequence for one monster before starting the next, and the check on `spawnedObject` applies to each separately, so one destroyed body does not affect the others.

The loop walks my own list and not the unit manager's `Revivables`, so removing entries from the latter is safe while iterating. Afterwards I clear the list, so no finished monster stays referenced between casts. The old null check on the target has its equivalent in an empty list, where the loop does nothing. The cooldown is still set after that, once per cast, whatever the number of monsters. `RemoveEnemy` is now called several times in a single frame, which it probably tolerates, but that has to be checked in the unit manager.

There is a limit I leave alone. Two shamans near the same bodies can pick the same monster, since nothing marks it as taken while a cast runs. That is true today with one target each, and a higher number makes overlap more likely. Solving it needs a rule about who owns a body, and that would change the default behaviour too, so it belongs in its own piece of work. Whoever places several group-reviving shamans together should know about it.

Existing users are safe as long as the class name and the default hold. The test game scene registers this behaviour for `TrollShaman` by its type, which still works, and it gets one revive per cast as before. Tests should pin down that the default raises only the first monster in list order, that a limit of 2 over the four distances above raises A and C and leaves D revivable, that 0 behaves like 1, and that a limit above the number in range raises just those that are there. The descriptions at the top of the class and on the bridge check speak of a single target, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Adds a revive state to an enemy's state machine. From cooldown or run it switches to revive once
  * the revive cooldown is spent and a revivable monster is in range. It casts for a fixed time,
- * then returns to idle. Entering picks the target, stops movement, faces the target and starts
- * effects. Leaving hands the target back to the unit manager's templates and restarts the
- * cooldown, and UpdateUnit counts both timers down.
+ * then returns to idle. Entering picks up to maxReviveTargets targets, stops movement, faces the
+ * first of them and starts effects. Leaving hands every picked target back to the unit manager's
+ * templates and restarts the cooldown, and UpdateUnit counts both timers down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrollShamanBehaviour : EnemyBehaviour
@@ -15,11 +16,19 @@
     private float curReviveCooldown;
     private float curReviveDuration;
 
-    private MonsterTemplate revivingTarget;
+    // The monsters picked for the current cast, in the order of the revivables list. enterRevive
+    // fills it and leaveRevive empties it again.
+    private List<MonsterTemplate> revivingTargets = new List<MonsterTemplate>();
 
     public float maxReviveDistance = 10f;
     public float maxReviveCooldown = 5f;
     public float maxReviveDuration = 2f;
+
+    /// <summary>
+    /// The most monsters a single cast revives. Cast time and cooldown do not depend on it.
+    /// Values below 1 count as 1, because revive is entered as soon as any monster is in range.
+    /// </summary>
+    public int maxReviveTargets = 1;
 
     private State revive = new State("Revive");
 
@@ -76,7 +85,7 @@
 
     /// <summary>
     /// Both bridges into revive use this check, so revive is entered with a target in range.
-    /// enterRevive relies on that when it reads the target's position.
+    /// enterRevive relies on that when it turns towards the first target it picked.
     /// </summary>
     private bool ConditionForRevive(StateBridge bridge)
     {
@@ -93,17 +102,23 @@
     {
         monoHolder.animatedObject.CrossFade("cast", 0.3f);
         curReviveDuration = maxReviveDuration;
-        // Takes the first revivable in list order that is within range, the same test
-        // HasPossibleRevivableEnemy applies for the bridge.
-        revivingTarget = GetPossibleRevivableEnemy();
+        // Takes the first revivables in list order that are within range, the same test
+        // HasPossibleRevivableEnemy applies for the bridge, so at least one is picked.
+        CollectRevivingTargets();
 
         monoHolder.followBehaviour.FollowActive = false;
         monoHolder.movingObject.stopWalking();
-        monoHolder.movingObject.LookDirection = (revivingTarget.spawnedObject.transform.position - monoHolder.trans.position).normalized;
-
-        // The pooled spell effect appears 0.3 seconds later, matching the cast cross-fade, at the
-        // target position captured now.
-        StartCoroutine(ShowReviveEffect(0.3f, revivingTarget.spawnedObject.transform.position));
+
+        // The shaman can only face one monster, so the first pick decides the direction.
+        Vector3 lookPosition = revivingTargets[0].spawnedObject.transform.position;
+        monoHolder.movingObject.LookDirection = (lookPosition - monoHolder.trans.position).normalized;
+
+        // The pooled spell effects appear 0.3 seconds later, matching the cast cross-fade, one at
+        // each target position captured now.
+        foreach (MonsterTemplate target in revivingTargets)
+        {
+            StartCoroutine(ShowReviveEffect(0.3f, target.spawnedObject.transform.position));
+        }
 
         PlayCastingSound();
     }
@@ -117,26 +132,36 @@
 
     protected virtual void leaveRevive()
     {
-        if (revivingTarget != null)
+        foreach (MonsterTemplate target in revivingTargets)
         {
             //movingObject.stopWalking gets called during 'die', which sets the position to Vector3.zero, if it was based on the transform.position
-            if(revivingTarget.spawnedObject != null) revivingTarget.position = revivingTarget.spawnedObject.transform.position;
+            if(target.spawnedObject != null) target.position = target.spawnedObject.transform.position;
 
             //you HAVE TO remove the monster before adding it to the spawner - otherwise handleObjectLifeCycle (when the monster dies) won't be called!
-            Game.UnitManager.RemoveEnemy(revivingTarget);
-            Game.UnitManager.Templates.Add(revivingTarget);
-            Game.UnitManager.Revivables.Remove(revivingTarget);
-
-            PlayReviveSound(revivingTarget.position);
-        }
+            Game.UnitManager.RemoveEnemy(target);
+            Game.UnitManager.Templates.Add(target);
+            Game.UnitManager.Revivables.Remove(target);
+
+            PlayReviveSound(target.position);
+        }
+
+        // The picks belong to this cast only.
+        revivingTargets.Clear();
 
         // Set even when no target was revived, so ConditionForRevive stays false for
         // maxReviveCooldown seconds.
         curReviveCooldown = maxReviveCooldown;
     }
 
-    private MonsterTemplate GetPossibleRevivableEnemy()
-    {
+    /// <summary>
+    /// Fills revivingTargets with the first revivables in list order that are within range, up to
+    /// maxReviveTargets of them. Fewer are picked when fewer are in range.
+    /// </summary>
+    private void CollectRevivingTargets()
+    {
+        revivingTargets.Clear();
+
+        int limit = Mathf.Max(1, maxReviveTargets);
         var revivables = Game.UnitManager.Revivables;
         foreach (MonsterTemplate revivable in revivables)
         {
@@ -144,11 +169,14 @@
             // not chosen.
             if (Vector3.Distance(revivable.spawnedObject.transform.position, this.transform.position) < maxReviveDistance)
             {
-                return revivable;
+                revivingTargets.Add(revivable);
+
+                if (revivingTargets.Count == limit)
+                {
+                    return;
+                }
             }
         }
-
-        return null;
     }
 
     private bool HasPossibleRevivableEnemy
